A login response loses any string value that happens to look like a timestamp. If the server sends "2024-05-01T10:00:00Z" as user_request_id, status_text or any other text property, and the reader uses the JSON library's default settings, the property stays unset after loading and nothing signals the loss. These properties are documented as accepting any text, and code that handles a login relies on them. Every string value in a login response should load exactly as it was sent, whatever it looks like. Whoever supplied the reader should find it behaving as before once the response is loaded.

The string properties of this message are filled in one place, the JsonToken.String case of the token switch, and everything there depends on the reader labelling a quoted value as a string. Newtonsoft's JsonTextReader does not always do that. Its DateParseHandling setting defaults to DateTime, and under that default a quoted value in ISO timestamp form, or in the older "/Date(...)/" form, is converted to a DateTime and reported as JsonToken.Date. LoadFromJson never touches the setting, so it inherits whatever the caller's reader has.

Take "user_request_id":"2024-05-01T10:00:00Z" on a default reader. At present the token is Date, the String case is not entered, and user_request_id on a fresh instance stays null. No exception is raised, so the caller sees the same thing as if the server had left the field out. That contradicts the comment on the string properties, which says they accept any text. Some values escape the problem: "2024-05-01" with no time part is not converted by default, and neither is ordinary prose, which makes the fault easy to miss.

The consequence is more than cosmetic. The login handling code calls HasValue on user_request_id directly when it looks for stale responses, and passes status_text on when a token is revoked. NullableString appears to be a reference type, since the property is built with new and compared to null, so a dropped user_request_id would probably surface there as a NullReferenceException, well away from the actual cause.

The obvious local remedy is a JsonToken.Date case that turns the value back into a string, but by then the text is gone. The reader holds a DateTime, and calling ToString on it yields a culture-dependent form such as "05/01/2024 10:00:00". Reformatting to ISO would still be guesswork about the trailing Z, the offset and the number of fractional digits. An identifier has to come back character for character, so the conversion must be prevented, not undone.

I therefore set reader.DateParseHandling to DateParseHandling.None before the first property is read. With that, the same input arrives as a String token and user_request_id holds "2024-05-01T10:00:00Z". A status_text of "/Date(1714557600000)/" likewise stays that text. This message declares no date-typed property, only strings, numbers, booleans and an enum, so nothing here benefits from date detection.

The reader belongs to the caller, though. UserLoginProgress loads its nested response from its own reader, and it may go on reading afterwards. Leaving the setting changed would quietly alter how the rest of that document is tokenised. I remember the previous value and put it back in a finally block, so it is restored on the normal return at the closing brace, on input that simply ends, and when a number fails to parse. To get that without restoring at each exit, the existing token loop moves as it stands into a private ReadProperties method, and LoadFromJson keeps its signature and becomes the wrapper around it. ReadProperties takes the reader by value, which is enough because the loop only advances the reader and has no need to replace it.

Some comments need attention too. The class summary says parsing follows the same rules as UserLoginRequest; I have not checked how that class treats timestamps, so the summary should state this message's rule explicitly. The note on the string properties and the one in the String case should also say that timestamps count as text, so that nobody later takes the setting for an accident.

A test should load user_request_id and status_text with a timestamp carrying Z, one carrying an offset with fractional seconds, and the "/Date(...)/" form, and expect the identical text back. It should also check that the reader's DateParseHandling is unchanged after a successful load and after a load that throws on a negative user_id, starting once from DateTime and once from DateTimeOffset. A plain sentence and an empty string belong there as controls, since both already load correctly and must continue to.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Login response from the server. Its parsing follows the same rules as UserLoginRequest. It
-    /// reads user_id as 64-bit and status as the UserStatus enum.
+    /// Login response from the server. Its parsing follows the same rules as UserLoginRequest,
+    /// with one addition: a string shaped like a timestamp is always kept as text. It reads
+    /// user_id as 64-bit and status as the UserStatus enum.
     /// </summary>
     internal class UserLoginResponse : TTMessageType.ITTMessage
     {
@@ -68,7 +69,8 @@
         public UserStatus? status { get; set; }
         /// <summary>
         /// The string properties accept any text, including the empty string, which is stored and
-        /// written back as "".
+        /// written back as "". A value shaped like a timestamp, such as "2024-05-01T10:00:00Z", is
+        /// text too and is kept exactly as sent.
         /// </summary>
         public NullableString status_text { get; set; }
         public NullableString client_connection_id { get; set; }
@@ -107,9 +109,33 @@
 
         /// <summary>
         /// Expects the reader to be already past this message's opening brace. A StartObject read
-        /// here is skipped whole as unknown content. Returns at the matching EndObject.
+        /// here is skipped whole as unknown content. Returns at the matching EndObject, with the
+        /// reader's date handling as the caller had set it.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
+        {
+            // By default the reader turns timestamp-like strings into DateTime values, and their
+            // original text cannot be recovered from those. No property here is a date, so the
+            // detection is switched off while this message is read.
+            var callerDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                ReadProperties(reader);
+            }
+            finally
+            {
+                // The caller may go on reading an enclosing message with the same reader, so its
+                // setting is put back even when a value fails to parse.
+                reader.DateParseHandling = callerDateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Walks this message's tokens and assigns the matching properties. Relies on LoadFromJson
+        /// having switched off the reader's date detection.
+        /// </summary>
+        private void ReadProperties(JsonTextReader reader)
         {
             // The last property name seen is reused for later value tokens that have no name
             // before them. For duplicate names the last value wins.
@@ -137,6 +163,8 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.String:
+                        // Every quoted value arrives here, timestamps included. With date
+                        // detection on, those would be Date tokens, which no branch assigns.
                         // Unknown names with string values match nothing and are ignored.
                         if (propertyName == "user_request_id")
                             this.user_request_id = new NullableString(readerValueString);
